Every dust spot on the reception desk fades by a fixed 0.05 alpha per physics step of contact, so every spot takes the same number of wipes, about 20. A designer cannot make one spot more stubborn or the whole desk quicker to clean without changing code. Each spot should carry its own adjustable dusting amount, set in the inspector, with today's 0.05 as the default so existing scenes and tests behave as now. A spot's alpha should also stop at zero instead of going below it when the amount does not divide 1 evenly.

Today each of the five spots handled in OnTriggerStay, Item19, Item18, Item17, Item16 and Item9, runs the same small block while Dustr2 sits in its trigger. If the sprite's alpha is at most 1, it writes back a white color whose alpha is the old alpha minus 0.05. A second check then looks for alpha at or below zero, turns off the spot's collider and passes the duster on to the next spot. The 0.05 is written out five times, and nothing outside the code can change it.

That constant fixes the pace of the whole task. The summary above OnTriggerStay says a spot at alpha 1 clears after about 20 steps, roughly 0.4 s of contact at the default fixed step. Every spot takes the same time. A level that wants a heavy stain on one spot and light dust on the others has no way to say so, and neither does one that simply wants the desk to clean faster. Each spot is its own GameObject with its own ReceptionCleaning component, so a per-component public field fits naturally: the inspector shows it on each spot, and each spot can differ.

I also want to handle what happens at the bottom of the fade once the amount is no longer 0.05. The current subtraction has no floor. With an amount like 0.3 the alpha steps 1, 0.7, 0.4, 0.1 and then -0.2. The clear check still fires because it tests for at most zero, but a negative alpha stays in the sprite's color. Even with 0.05, twenty single-precision subtractions need not land exactly on zero. Clamping the result at zero with Mathf.Max means a cleared spot always holds alpha 0. For the default amount, the step on which the clear check first passes does not change.

The code itself suggests two other ways to make the fade adjustable. One is a single static or scene-wide value. That would give up the per-spot control, which is the point, and it would put shared state on a component the tests add one spot at a time. The other is to scale the amount by Time.fixedDeltaTime so it reads as "per second". That changes the unit of a number designers already think of as "per step", and OnTriggerStay is already tied to the physics step. So the value stays per step, like the old constant. Its name, dustPerStep, says so.

To stop the five copies from drifting apart, the subtraction moves into one private helper, WipeStep, beside the new field. The helper keeps the existing guard. It only changes alpha when alpha is at most 1, so a sprite authored with alpha above 1 is left alone, exactly as now. It also reads the sprite once instead of three times. Inside the helper the amount is clamped to between 0.01 and 1. The [Range(0.01f, 1f)] attribute only limits the inspector slider, and a script could still assign zero or a negative number. Zero would leave a spot that never clears. A negative amount would push alpha up past 1, after which the guard would freeze it. The clamp keeps both cases on a path that still finishes.

In Item19, Item18, Item16 and Item9 the four-line guard-and-subtract block becomes one WipeStep() call. The clear check that follows each of them is untouched. It still reads alpha straight from the sprite after the wipe, sets Item20 where it did before, hands the collider to the same next spot, and in Item9's case still retires Dustr2 and calls ReceptionScene.Instance.WallDusterActive(). None of that order moves.

Item17 needs more care. Its guard block also sets Item20 to alpha 0.5 on every step of contact, and the comment there says so. I keep that guard and the Item20 line where they are and replace only the subtraction inside it with the WipeStep() call. The helper repeats the alpha-at-most-1 test, which is redundant there but harmless. It means Item20 is still set only while the spot's alpha is at most 1, as today. The comment about Item20 being set every step stays true, so it needs no change.

Two comments become false and need mending. The file header says each spot loses 0.05 alpha per step. It should now say the loss is dustPerStep, 0.05 by default and set per spot, and that alpha stops at zero. The summary on OnTriggerStay gives the 20-step, 0.4 s figure. That figure still holds for the default, so it stays, tied explicitly to dustPerStep at 0.05, with a note that a larger amount shortens it. A value of 0.1 gives about 10 steps, for example.

Here is a worked example. A spot at alpha 1 with the default amount loses 0.05 each step, as it does now. After about 20 steps the clear check passes, but the stored alpha is now 0 rather than whatever small negative remainder the float arithmetic left. With dustPerStep set to 0.3, the present code cannot express the value at all. Under the new lines the alpha goes 1, 0.7, 0.4, 0.1, then Mathf.Max(0, -0.2) gives 0. The spot clears on its fourth step of contact and the next collider turns on.

Compatibility matters because the reception tests build the spots by adding ReceptionCleaning to five objects in a loop, and another test creates the type from its Type. A field initializer runs on AddComponent, so every such spot gets 0.05 and fades as before. The class name, endscene, nexteffect and the private message methods keep their names. That matters for nexteffect in particular, because iTween calls it by string. No new import is needed, since Range and Mathf both come from UnityEngine, which the file already uses.

For tests, I would pin down three things. First, a spot added with no setting still clears after the same number of stays as today and still enables the next spot's collider. Second, a spot with dustPerStep at 0.3 clears on its fourth stay and holds alpha exactly 0 afterwards. Third, a spot whose amount is set to 0 from code still clears, at the clamped 0.01 per step, instead of fading forever. It is also worth checking that Item17 still sets Item20 to 0.5 on a stay.

One edge case I leave alone is a sprite whose alpha starts above 1. The guard skips it now and will keep skipping it, because changing that would change behaviour the task does not ask for. Callers see only the new public field. Everything else they can observe is the same for the default value, apart from a cleared spot's alpha now holding exactly zero.

@@ -1,6 +1,7 @@
 /*
- * Drives the desk-dusting task. Spots Item19, Item18, Item17, Item16 and Item9 each lose 0.05
- * alpha on every physics step that Dustr2 stays in their trigger. When a spot reaches zero, its
+ * Drives the desk-dusting task. Spots Item19, Item18, Item17, Item16 and Item9 each lose
+ * dustPerStep alpha (0.05 by default, set per spot in the inspector) on every physics step that
+ * Dustr2 stays in their trigger; alpha stops at zero. When a spot reaches zero, its
  * collider turns off and the next spot's collider turns on. Item20 is set to 0.7 when Item19
  * clears, to 0.5 while Item17 is dusted, and to 0.3 when Item16 clears. Clearing Item9 retires
  * Dustr2 and asks ReceptionScene to activate the wall duster.
@@ -8,6 +9,24 @@
 using UnityEngine;
 
 public class ReceptionCleaning : MonoBehaviour {
+
+	// Alpha this spot loses on each physics step of contact with Dustr2. Every spot carries its
+	// own copy, so a stubborn spot can be given a smaller value than the rest.
+	[Range(0.01f, 1f)]
+	public float dustPerStep = 0.05f;
+
+	// Takes one step of dust off this spot. Alpha above 1 is left alone, and the result never
+	// drops below zero, so an amount that does not divide 1 evenly still lands on zero. The
+	// amount is clamped here too, because Range only limits the inspector.
+	void WipeStep()
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		if(sprite.color.a <= 1f)
+		{
+			float amount = Mathf.Clamp(dustPerStep, 0.01f, 1f);
+			sprite.color = new Color(1f, 1f, 1f, Mathf.Max(0f, sprite.color.a - amount));
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -22,16 +41,14 @@
 
 	/// <summary>
 	/// OnTriggerStay fires once per physics step, so at the default 0.02 s fixed step a spot at
-	/// alpha 1 clears after about 20 steps, roughly 0.4 s of contact.
+	/// alpha 1 with the default dustPerStep of 0.05 clears after about 20 steps, roughly 0.4 s of
+	/// contact; a larger dustPerStep shortens that, 0.1 giving about 10 steps.
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{	
 		if(this.gameObject.name == "Item19" && coll.gameObject.name == "Dustr2")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.05f);
-			}
+			WipeStep();
 				
 			// Disabling this collider stops further stays here, and enabling Item18 hands the
 			// duster on; the order 19, 18, 17, 16, 9 comes only from these names.
@@ -45,10 +62,7 @@
 
 		if(this.gameObject.name == "Item18" && coll.gameObject.name == "Dustr2")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.05f);
-			}
+			WipeStep();
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
 			{
@@ -63,7 +77,7 @@
 				// Unlike the other spots, Item20 is set on every step of contact here, not only
 				// when the spot clears.
 				GameObject.Find("Item20").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.05f);
+				WipeStep();
 			}
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
@@ -74,10 +88,7 @@
 		}
 		if(this.gameObject.name == "Item16" && coll.gameObject.name == "Dustr2")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.05f);
-			}
+			WipeStep();
 			
 			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
 			{
@@ -88,10 +99,7 @@
 		}
 		if(this.gameObject.name == "Item9" && coll.gameObject.name == "Dustr2")
 		{ 
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 1f)
-			{
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<tk2dSprite>().color.a-0.05f);
-			}
+			WipeStep();
 			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0f)
 			{
 				GameObject.Find("Item20").GetComponent<MeshRenderer>().enabled = false;
